The flagman zone contract gives no usable answer to "may this train go ahead?" when a zone is idle. The entry check is described as a permission check, yet it is true only for the owner of an active zone, so with no active zone every train is refused and a caller that trusts it holds trains for nothing. We need a per-train answer for a block that lets any train through while the block is unprotected and only the zone's owner while it is protected. The existing checks must keep their results, existing implementations must keep compiling, and the documentation should say which question each check answers.

The trouble sits in the contract of CanTrainEnterFlagmanSection. Its summary says it checks whether a train is permitted to enter the protected area, and its returns text says the result is true if the train is the owner of the active flagman zone. Those are two different questions. They give the same answer while a zone is active and opposite answers while it is idle.

Take a flagman zone over block "B7" that nobody has activated, and a train T1 approaching it. There is no active zone, so there is no owner, and by its returns text CanTrainEnterFlagmanSection gives false for T1. It gives false for T2 as well, and for any other train. A caller that reads the summary and treats the result as a go or stop signal halts all traffic in front of a zone that protects nothing at that moment.

The neighbouring member, IsBlockFlagmanProtected, has the missing half. It says whether an active zone currently protects a block, but it takes no train, so it cannot tell the owner from everybody else. For "B7" with an active zone started by T1 it returns true, and a caller relying on it alone would hold T1 back from the area the zone was activated for. Neither member is enough alone, and nothing in the text tells the caller to combine them or how.

I considered simply rewording CanTrainEnterFlagmanSection so that it also returns true for an idle zone. I reject that because the returns text is explicit, and an implementation has probably been written to it. Changing the words would leave the contract and the behaviour disagreeing, and any caller that uses the method as an ownership test would get a different answer. The safer course is to leave that result as it is, describe it honestly as an ownership check, and put the permission question in a member of its own.

That member is CanTrainEnterFlagmanBlock, which takes the layout, the zone, the block and the train. It first asks IsBlockFlagmanProtected, returns true if the block is unprotected, and otherwise returns whatever CanTrainEnterFlagmanSection says. I give it a body in the interface, so existing implementers of IContactService keep compiling without being touched. The namespace is already file-scoped, which means a language version well past the one that introduced interface bodies; the target framework is probably equally recent, but that is worth confirming at build time.

With the new member the idle case comes out right. For "B7" with no active zone, IsBlockFlagmanProtected is false, so T1 and T2 both get true, where the ownership check alone gives false to both. Once T1 has activated the zone, the block is protected, the ownership check runs, T1 gets true and T2 gets false. The only answers that differ from the ownership check are those for a block that no active zone protects.

Why not a version that takes only the block and the train? That would be a nicer signature, but the body would have to find the zones that cover the block, which means reading members of the flagman definition and its runtime state. The two boolean checks are enough for a body that names the zone explicitly, and the ownership check already requires the zone identifier, so a caller of that check has it to hand. I prefer that to building on assumptions about the shape of those types.

Overlapping zones are the awkward case. IsBlockFlagmanProtected reports on the block, not on one zone, so if zone A is active over "B7" and zone B is idle over the same block, asking about B gives false even to the owner of A. Conversely, owning A says nothing about a second active zone. The first outcome errs towards holding a train, which is the right direction for a safety check, and the second means each zone has to be asked about separately. I put both in the remarks and note that an implementation able to see every zone may supply an exact answer by overriding the body.

The body also makes two separate reads. If a zone clears between them, its former owner can be refused once, and asking again settles it. If a zone activates just after the first read, the train gets a yes that was true when the question was asked. Whether that matters depends on how the simulation is threaded, which still has to be checked; an override under a single lock would close the gap.

The members that move trains and time need a pointer too. ProcessTrainBlockEntry returns a list of contacts that fired, so it has no way to express a refusal, and the permission has to be asked for beforehand. ProcessTrainBlockExit checks whether zones owned by the train should be cleared, and ProcessTick updates zone timeouts. Either can change the answer, so an earlier result should not be kept across those calls. I add that as short remarks and leave the signatures alone.

The type-level summary mentions flagman zone enforcement without saying what an idle zone means. I add a paragraph there stating the rule once: an active zone belongs to the train that activated it, an idle one holds nobody back. The individual members can then stay brief and refer to each other by cref.

A test should use a small stub whose two boolean checks are set by hand, and call through the interface type, since a body in an interface is not reachable through the class. It should pin down four combinations: unprotected with a non-owner gives true, protected with the owner gives true, protected with another train gives false, and protected while the zone asked about is idle gives false. A further test against the real service should confirm that the ownership check still returns false for an idle zone, because callers may depend on it.

@@ -6,6 +6,13 @@
 /// Handles contact activation/deactivation based on train position and movement,
 /// counter management for N-count switches, and flagman zone enforcement.
 /// </summary>
+/// <remarks>
+/// A flagman zone holds trains back only while it is active. An active zone belongs to the
+/// train that activated it, and only that train may enter the protected area. An idle zone
+/// has no owner and holds nobody back. <see cref="CanTrainEnterFlagmanSection"/> answers the
+/// ownership question alone; <see cref="CanTrainEnterFlagmanBlock"/> answers whether a train
+/// may proceed, and covers both states.
+/// </remarks>
 public interface IContactService
 {
     // ─── Contact Management ──────────────────────────────────────────────
@@ -135,20 +142,64 @@
     /// <summary>
     /// Checks whether a given block is currently protected by an active flagman zone.
     /// </summary>
+    /// <remarks>
+    /// The result is the same for every train, including the one that owns the zone.
+    /// Use <see cref="CanTrainEnterFlagmanBlock"/> to decide about a particular train.
+    /// </remarks>
     /// <param name="layoutId">Layout identifier.</param>
     /// <param name="blockId">Block identifier.</param>
     /// <returns><see langword="true"/> if the block is flagman-protected; otherwise <see langword="false"/>.</returns>
     bool IsBlockFlagmanProtected(Guid layoutId, string blockId);
 
     /// <summary>
-    /// Checks whether a train is permitted to enter a flagman zone's protected area.
-    /// Only the train that activated the flagman zone may enter.
-    /// </summary>
+    /// Checks whether a train owns an active flagman zone, and may therefore enter the
+    /// zone's protected area while it is closed to all other trains.
+    /// </summary>
+    /// <remarks>
+    /// This is an ownership check. An idle zone has no owner, so the result is
+    /// <see langword="false"/> for every train while the zone is idle, although nothing
+    /// holds the train back then. To decide whether a train may proceed, use
+    /// <see cref="CanTrainEnterFlagmanBlock"/>.
+    /// </remarks>
     /// <param name="layoutId">Layout identifier.</param>
     /// <param name="flagmanId">Flagman zone identifier.</param>
     /// <param name="trainId">Train requesting entry.</param>
-    /// <returns><see langword="true"/> if the train is the owner of the active flagman zone.</returns>
+    /// <returns>
+    /// <see langword="true"/> if the train is the owner of the active flagman zone;
+    /// <see langword="false"/> if another train owns it or the zone is idle.
+    /// </returns>
     bool CanTrainEnterFlagmanSection(Guid layoutId, Guid flagmanId, Guid trainId);
+
+    /// <summary>
+    /// Checks whether a train may proceed into a block covered by a flagman zone.
+    /// Any train may enter while the block is unprotected; while it is protected,
+    /// only the owner of the flagman zone may enter.
+    /// </summary>
+    /// <remarks>
+    /// If several zones cover the block, ask for each of them: owning one zone does not
+    /// give entry to another. The check errs on the side of refusing. While any active zone
+    /// protects the block, a train that does not own the zone asked about is refused, even
+    /// if that zone is itself idle. Implementations that can see every zone at once may
+    /// override this member with an exact answer.
+    /// </remarks>
+    /// <param name="layoutId">Layout identifier.</param>
+    /// <param name="flagmanId">Flagman zone covering the block.</param>
+    /// <param name="blockId">Block the train is about to enter.</param>
+    /// <param name="trainId">Train requesting entry.</param>
+    /// <returns>
+    /// <see langword="true"/> if the block is unprotected or the train owns the active
+    /// flagman zone; otherwise <see langword="false"/>.
+    /// </returns>
+    bool CanTrainEnterFlagmanBlock(Guid layoutId, Guid flagmanId, string blockId, Guid trainId)
+    {
+        // Without an active zone there is no owner, so the ownership check would refuse everyone.
+        if (!IsBlockFlagmanProtected(layoutId, blockId))
+        {
+            return true;
+        }
+
+        return CanTrainEnterFlagmanSection(layoutId, flagmanId, trainId);
+    }
 
     // ─── Counter Management ──────────────────────────────────────────────
 
@@ -181,6 +232,10 @@
     /// Processes a train entering a block, evaluating entry contacts in the block
     /// against the train's movement direction.
     /// </summary>
+    /// <remarks>
+    /// The result lists fired contacts only and cannot express a refused entry. Ask
+    /// <see cref="CanTrainEnterFlagmanBlock"/> before reporting entry into a flagman zone.
+    /// </remarks>
     /// <param name="layoutId">Layout identifier.</param>
     /// <param name="trainId">Train identifier.</param>
     /// <param name="blockId">Block the train is entering.</param>
@@ -206,6 +261,10 @@
     /// Processes a train exiting a block, evaluating exit-direction contacts.
     /// Also checks if any flagman zones owned by this train should be cleared.
     /// </summary>
+    /// <remarks>
+    /// Clearing a zone can open its block to waiting trains, so ask
+    /// <see cref="CanTrainEnterFlagmanBlock"/> again for trains refused earlier.
+    /// </remarks>
     /// <param name="layoutId">Layout identifier.</param>
     /// <param name="trainId">Train identifier.</param>
     /// <param name="blockId">Block the train is exiting.</param>
@@ -219,6 +278,10 @@
     /// Processes a simulation tick, auto-deactivating expired contacts and
     /// updating flagman zone timeouts.
     /// </summary>
+    /// <remarks>
+    /// A timeout can end a zone's protection, so do not keep a result of
+    /// <see cref="CanTrainEnterFlagmanBlock"/> from one tick to the next.
+    /// </remarks>
     /// <param name="layoutId">Layout identifier.</param>
     /// <param name="elapsed">Elapsed time since last tick.</param>
     void ProcessTick(Guid layoutId, TimeSpan elapsed);
